The exported people-counting workbook lists counts per time and adds them up across channels, but nothing is summarised down the columns. To learn how many people used a door over the whole period, or how high the busiest count was, users must type formulas into every sheet themselves.

Each sheet should end with a summary below the times, set apart from them, covering every channel and the all-channels column. Entering and exiting sheets need the total and the peak. The inside sheet needs only the peak, since adding up occupancy is meaningless. Figures should follow row filters.

The workbook answers one question well: for a given time, how many people passed all channels together. That answer is the total column, which the file's own description calls a column of SUBTOTAL formulas. The other direction is missing. After the last time a sheet simply stops, so the sum for one channel over the period, or its busiest moment, is left to the reader.

The three header blocks are the natural place to hook in. Each one runs only when its sheet has at least one channel column, and when it finishes, its counter has been rebuilt to the number of channel columns. The all-channels header goes into column 2 plus that counter, so the same counter tells a summary exactly which columns to cover. A sheet without any channel column gets no header from these blocks, and it should get no summary either.

Not every sheet deserves the same figures. On the entering and exiting sheets both a sum and a peak make sense. On the inside sheet the values are occupancy, so if 3, 5 and 2 people are inside at three times, their sum of 10 counts the same people repeatedly. The peak of 5 is the useful number there. I therefore pass a `withTotal` flag, which is false only for the inside sheet.

The sum relies on `InSeries` and `OutSeries` holding the count of each interval, not a running count. That is probably so, because the export already treats the values as plain counts to add across channels, but it should be checked against the code that fills the series. The peak row would also mean something different if the values were running counts.

The choice of formula needs care. The obvious move is to use SUBTOTAL everywhere, as the total column does. For the channel columns that works, and it has a benefit: SUBTOTAL leaves out rows hidden by a filter, so someone who filters the times to one day sees that day's total. Function 9 gives the sum and function 4 the maximum.

In the all-channels column the same move fails silently. SUBTOTAL ignores cells in its range that themselves contain SUBTOTAL, which is how Excel avoids counting nested subtotals twice. Every cell in that column is such a formula, so a SUBTOTAL over it would give 0. The summary uses plain SUM and MAX there instead. These still follow a filter, because the row-wise SUBTOTAL of a filtered-out row itself evaluates to 0.

Take an entering sheet with two channels and three times, with 4, 0 and 7 in column B and 1, 9 and 2 in column C. The all-channels values in column D are 5, 9 and 9. Today the sheet has the header in row 1 and the times in rows 2 to 4, and nothing below them says that 11 people came through the first channel.

With the summary, row 5 stays blank, and row 6 holds `SUBTOTAL(9,B2:B4)`, `SUBTOTAL(9,C2:C4)` and `SUM(D2:D4)`, which give 11, 12 and 23. Row 7 holds `SUBTOTAL(4,B2:B4)`, `SUBTOTAL(4,C2:C4)` and `MAX(D2:D4)`, which give 7, 9 and 9. The last figure is the highest combined count at one time. It is not the 16 that adding the two channel peaks would give, since those peaks fall at different times. If a filter hides row 4, the totals become 4, 10 and 14, which still agree with each other.

The blank row is deliberate. When a user sorts or filters from a cell inside the table, Excel takes the block of adjacent filled cells as the data. A summary directly under the last time would be pulled into that block, sorted among the times and hidden by filters. One empty row is enough to keep it out. The date format in column A already reaches row `Series.Times.Count + 2`, which is exactly this blank row, so the label cells below it are not touched by that format.

The labels raise a small problem. The visible texts in the header blocks come from the localization class, and I have no existing entry there for a total over time or a peak. Reusing the all-channels text would be wrong, because that names the other direction. Hard-coded English words would stand out in a translated workbook. I use the sum sign for the total and MAX for the peak, which are readable without translation. Writing the sum sign as a Unicode escape keeps it independent of the encoding of the source file.

An empty time list needs its own check. Without times the range would run from row 2 up to row 1, and once normalised it would include the header row. `WriteSummary` therefore returns at once when `Series.Times.Count` is 0, and such a sheet keeps its headers only. With exactly one time the range shrinks to a single cell, and the total and the peak are both that cell's value.

I considered computing the numbers in C# and writing them as constants. That would avoid the question of nested subtotals, but the figures would not react to a filter or to a corrected cell, unlike the total column next to them. Formulas also need no knowledge of the element type behind `InSeries` and its siblings. The cost is that the file stores no computed result for these cells until a spreadsheet program calculates them, which is already true of the total column. Column fitting cannot measure such results either, so it is worth opening a workbook with large counts to confirm that the sums fit.

The code is split into two small methods. `WriteSummary` decides which rows a sheet gets, where they start and where the separating border goes, while `WriteSummaryRow` fills one row from a label and a pair of functions. This keeps each header block to a single extra call, and the row arithmetic exists only once. The rows are bold with a thin line above the first of them. The file description at the top also has to mention the summary, because it lists both the filling order and the layout of a sheet.

A test should export two channels with known counts, open the workbook and check the formulas by address, including that the all-channels cells use SUM and MAX and not SUBTOTAL. It should also check that the row after the last time is empty, that the inside sheet has a peak but no total, and that a report without times gets no summary. Any program that reads the sheets until the last used row would now meet the extra rows, while one that stops at the first empty time cell is unaffected.

@@ -2,10 +2,12 @@
  * Writes a people-counting report to an Excel workbook, with one worksheet for each counting
  * direction. The public SaveReport checks the channel list and the path and deletes any existing
  * file. The private overload then fills the sheets in a fixed order: channel values, a total
- * column of SUBTOTAL formulas, header names and time format, the time column, and last the header
- * styling and column fitting. Each sheet has times in column A, then one column for each channel
- * that has a record and whose variant feeds that sheet, then a total column. Channel names,
- * records and variants are all looked up by the same index into the selected channel list.
+ * column of SUBTOTAL formulas, header names and time format together with the summary rows, the
+ * time column, and last the header styling and column fitting. Each sheet has times in column A,
+ * then one column for each channel that has a record and whose variant feeds that sheet, then a
+ * total column. Below the times, after a blank row, come the summary rows: total and peak for
+ * entering and exiting, only the peak for inside. Channel names, records and variants are all
+ * looked up by the same index into the selected channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     /// </summary>
     private readonly PeopleCountingVariant _pcVariantsAll;
 
+    /// <summary>
+    /// Label of the summary row that adds up the counts of all times. It is the sum sign, so it
+    /// needs no translation.
+    /// </summary>
+    private const string SummaryTotalLabel = "\u03A3";
+    /// <summary>
+    /// Label of the summary row with the highest count found at a single time.
+    /// </summary>
+    private const string SummaryPeakLabel = "MAX";
+    /// <summary>
+    /// Blank rows between the last time and the summary. They keep the summary out of the block
+    /// that Excel sorts or filters.
+    /// </summary>
+    private const int SummaryGapRows = 1;
+    // Function numbers of SUBTOTAL.
+    private const int SubtotalSum = 9;
+    private const int SubtotalMax = 4;
+
     public ExcelReportExporter(
         Gardalor.IPluginsConfigReader pluginsConfigReader,
         PcChartData series,
@@ -191,6 +211,8 @@
                 // The rebuilt counter ends at the same value as before, so this header lands above
                 // the formula column.
                 enteringSheet.Cells[1, 2 + enteringColumnCount].Value = Localization.Strings.GUI.Tracker.MainWindowPC.ExcelExportAllChannels;
+
+                WriteSummary(enteringSheet, enteringColumnCount, true);
             }
 
             if (exitingColumnCount > 0)
@@ -209,6 +231,8 @@
 
                 exitingSheet.Cells[2, 1, Series.Times.Count + 2, 1].Style.Numberformat.Format = "DD-MM-YYYY HH:mm";
                 exitingSheet.Cells[1, 2 + exitingColumnCount].Value = Localization.Strings.GUI.Tracker.MainWindowPC.ExcelExportAllChannels;
+
+                WriteSummary(exitingSheet, exitingColumnCount, true);
             }
 
             if (insideColumnCount > 0)
@@ -227,6 +251,10 @@
 
                 insideSheet.Cells[2, 1, Series.Times.Count + 2, 1].Style.Numberformat.Format = "DD-MM-YYYY HH:mm";
                 insideSheet.Cells[1, 2 + insideColumnCount].Value = Localization.Strings.GUI.Tracker.MainWindowPC.ExcelExportAllChannels;
+
+                // Adding up occupancy would count the same people at every time they stay inside,
+                // so this sheet gets no total row.
+                WriteSummary(insideSheet, insideColumnCount, false);
             }
 
             // Times are written under the same conditions that created the sheets, so they only go
@@ -269,4 +297,63 @@
             package.Save();
         }
     }
+    /// <summary>
+    /// Writes the summary rows of one sheet below its times. The peak row is always written, the
+    /// total row only when <paramref name="withTotal"/> is set.
+    /// </summary>
+    private void WriteSummary(ExcelWorksheet sheet, int channelColumnCount, bool withTotal)
+    {
+        // Without times there is nothing to sum up, and the range would reach the header row.
+        if (Series.Times.Count == 0)
+            return;
+
+        // Example: three times fill rows 2 to 4, row 5 stays blank and the summary starts in row 6.
+        int firstRow = 2 + Series.Times.Count + SummaryGapRows;
+        int row = firstRow;
+        if (withTotal)
+        {
+            WriteSummaryRow(sheet, row, channelColumnCount, SummaryTotalLabel, SubtotalSum, "SUM");
+            ++row;
+        }
+        WriteSummaryRow(sheet, row, channelColumnCount, SummaryPeakLabel, SubtotalMax, "MAX");
+
+        using (var cells = sheet.Cells[firstRow, 1, firstRow, 2 + channelColumnCount])
+        {
+            cells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+        }
+    }
+    /// <summary>
+    /// Writes one summary row: the label, a formula for each channel column and a formula for the
+    /// total column.
+    /// </summary>
+    private void WriteSummaryRow(
+        ExcelWorksheet sheet,
+        int row,
+        int channelColumnCount,
+        string label,
+        int subtotalFunction,
+        string totalColumnFunction)
+    {
+        int lastTimeRow = 1 + Series.Times.Count;
+        int totalColumn = 2 + channelColumnCount;
+
+        sheet.Cells[row, 1].Value = label;
+
+        // SUBTOTAL leaves out rows hidden by a filter, so the summary follows the filtered times.
+        for (int column = 2; column < totalColumn; column++)
+        {
+            string address = new ExcelAddress(2, column, lastTimeRow, column).Address;
+            sheet.Cells[row, column].Formula = string.Format("SUBTOTAL({0},{1})", subtotalFunction, address);
+        }
+
+        // The total column holds SUBTOTAL formulas itself, and SUBTOTAL ignores such cells. A plain
+        // function is needed here to read them.
+        string totalAddress = new ExcelAddress(2, totalColumn, lastTimeRow, totalColumn).Address;
+        sheet.Cells[row, totalColumn].Formula = string.Format("{0}({1})", totalColumnFunction, totalAddress);
+
+        using (var cells = sheet.Cells[row, 1, row, totalColumn])
+        {
+            cells.Style.Font.Bold = true;
+        }
+    }
 }
